The sequence number tests only compare requests that the server received. Nothing covers the case that matters most to a player: an attempt gets no answer, times out, and is sent again. Pin down that such a retry still carries the same sequence number, so the server can recognise the repeated action.

The present assertions read three entries of `server.Received` and compare their `seqNo` fields: the first two must match, the third must differ. Every request in that comparison reached the server. A retry in real play usually follows an attempt that got no answer, and that path through the client is probably different, because a timeout ends the command instead of a reply. If the client moved the number on when it gave up, these assertions would not notice.

I want a separate case with three attempts inside one action: one answered, one lost, one answered again. For the lost one I point `serverPath` at a port from `FreePort`, which releases the port after reading it, so nothing listens there. Then I set `serverPath` back to `server.Url` and sell again. Stopping and restarting the server would also lose a request, but it might change the port or the list of received requests, so redirecting the client is simpler. I keep this apart from the existing case so that a failure says which rule broke.

The lost attempt has to be shown to be lost, so the case asserts that `Wait` returns false for it. It also asserts that exactly two requests were received; otherwise the comparison could pair the wrong entries. The comment in `FreePort` speaks of a single timeout test relying on the silent port, and that stops being true, so it becomes plural.

As an example, suppose the answered attempt carries 5 and a faulty client moves to 6 on the timeout. The present assertions still pass, since no timeout lies between the requests they compare. The new case compares 5 with 6 and fails. With a correct client both received requests carry 5 and it passes. I expect the client to keep the number until `NewSeqNo` is called, but that still has to be confirmed by running the case.

@@ -41,7 +41,7 @@
 	static int FreePort()
 	{
 		// Port 0 makes the OS assign a free port, which is read and then released, so nothing
-		// listens there afterwards; the timeout test relies on that.
+		// listens there afterwards; the timeout tests rely on that.
 		var probe = new TcpListener(IPAddress.Loopback, 0);
 		probe.Start();
 		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -114,6 +114,26 @@
 	}
 
 	[Fact]
+	public void ARetryAfterATimeoutSendsTheSameSequenceNumber()
+	{
+		AS_Client.NewSeqNo();
+		Sell(1);
+
+		// The second attempt goes where no one listens, so the server receives only the others.
+		AS_GlobalData.Instance.serverPath = "http://127.0.0.1:" + FreePort();
+		var lost = new AS_ClientCharSell();
+		lost.Execute(new[] { 1 });
+		Assert.False(Wait(lost, lost.CheckReply));
+
+		AS_GlobalData.Instance.serverPath = server.Url;
+		Sell(1);
+
+		List<GameServer.Request> sent = server.Received;
+		Assert.Equal(2, sent.Count);
+		Assert.Equal(sent[0].Fields["seqNo"], sent[1].Fields["seqNo"]);
+	}
+
+	[Fact]
 	public void AFailedResultCarriesThePromptMessage()
 	{
 		Reply("as_char_sell", "{\"result\": 0, \"promptMsg\": \"locked character\"}");
